Every merge in these tests runs with a stop callback that always says "keep going", so nothing checks what happens when clustering is asked to stop. A stopped merge could half-move faces, delete a person too early, or leave state that breaks the next run, and no test would notice. Nothing checks either that a finished merge is stable when run again, or that the callback is ever consulted at all. Add cases so that stopping, resuming and rerunning face clustering each have a test, and update the file's descriptions to match.

Every call to Matching.MergeFaceClusters in these tests passes the same second argument, () => false. That is the only way these tests use it. Its shape, a parameterless function returning a bool that is handed to a long-running pass over many faces, is probably a "should I stop?" check that a background job or a UI cancel button uses. Because the tests only ever answer false, the stop path has no coverage.

That gap matters here more than a missing test would in most places. A merge is not a pure calculation. It moves faces from one Person to another and deletes the emptied person, which the first test shows: second's ObjID no longer resolves through Executor.ObjectNullable afterwards. If a stop request landed between moving the faces and deleting the person, or if the count came back wrong, the library would hold a broken person. The next merge run would then start from that state. These tests are where such a regression should show up, and today it cannot.

I want three things pinned down. First, a merge that is asked to stop before doing anything leaves every person exactly as it was. Second, a merge that was stopped can simply be run again and finishes the job in full. Third, the callback is really consulted during a run. A stop flag that is never read would make the first two tests pass for the wrong reason. Each of these is a separate fact, so each gets its own [Fact], the first two next to the merge tests they relate to.

For the fixture I reuse the pair the first two tests already rely on: first at Vector(1) and second at Vector(0.8). The existing comment states their distance is 0.2, and the first test shows that distance is close enough for second to merge into the older first. This pair gives one guaranteed merge with nothing else around, so any count other than 1 or 0 is easy to interpret.

In the cancelled-from-the-start case the callback is () => true. The expected outcome is MergeFaceClusters returning 0, first and second each still holding a single face, and second still resolvable through Executor.ObjectNullable. I check that inside a Reading() scope, the way the first test reads persons after a merge. Under the current tests, this input is never exercised. Under the new test, if the implementation checks the callback only after merging, the test fails with a count of 1 and a null for second, which is exactly the partial behaviour I want to catch.

The resume case runs the same pair twice over one snapshot list of faces. The first run uses () => true and must give 0. The second uses () => false and must give 1, ending with two faces on first and second gone. Snapshotting the faces with ToList before either run matters. It is the same list a caller that was interrupted would probably hand back in, and it means the second run sees second's face still pointing at second, as the cancelled run should have left it.

The consulted case counts calls in a closure, asked++ then return false. It asserts that the merge still reports 1 and that asked is above zero. I deliberately do not assert an exact number of calls. How often the callback is polled, per face, per person or per pair, is an implementation detail I do not want the tests to freeze. Only "at least once while there is work" is a contract a caller can rely on.

A natural companion is that a completed merge is stable. In the first test, after the single merge of second into first, I run MergeFaceClusters again over the same faces list and expect 0. I put this before the using var reading line so the second merge runs outside the read scope, as the first one does. Working out why 0 is right: first now holds the faces at Vector(1) and Vector(0.8). near at Vector(0.5, 3) is 0.5 from the first of those and, with dot product 0.8·0.5 = 0.4, 0.6 from the second. Both are beyond what the existing comment calls a merge. far is 1 away. ann is named and, per the existing comment, never merged. So a rerun must find nothing, and a nonzero count would mean merging double-counts or re-merges. This sharpens the existing test without loosening any of its checks.

I considered a single table-driven test over several callback behaviours, for example stopping after the n-th call. But stopping mid-run has no defined result I can state from these lines. Which merge happens first among several candidates is not something the tests should fix. Keeping to "stop before anything" and "run again afterwards" gives outcomes that follow from the data alone.

I also considered a shared helper that builds the close pair. The existing tests spell out PersonWithFace for each person inline, and the return type would have to be named in the helper's signature. Three short repetitions read better here and match the file's style, so each new test builds its own pair.

The file's top comment and the class summary both describe the tests as driving merge, assign and locate on known vectors. Neither mentions stopping. Once these cases exist, leaving the descriptions as they are would understate what the file covers, so I add one sentence to each saying merges are also run under a callback that asks them to stop, and run again.

Nothing else changes. TryAssignFace and GetFacesIntersection keep their tests as they are. The new tests use only OpenNew, PersonWithFace, Vector, Reading, Executor and Matching, which are already called this way in the file, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives face clustering and matching with face vectors built at chosen cosines, so every distance
  * in the tests is known. Persons are created through FaceLibrary, then merged, assigned or
- * located, and the test checks the persons and faces that result.
+ * located, and the test checks the persons and faces that result. A merge is also run under a
+ * callback that asks it to stop, to check that it stops cleanly and can be run again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
 	/// <summary>
 	/// Face clustering and matching (Matching) on vectors the tests give (FaceLibrary).
+	/// Merging is also checked when it is asked to stop and when it is run again.
 	/// </summary>
 	[Collection("Library")]
 	public class MatchingTests
@@ -41,6 +43,9 @@
 
 			// Exactly one merge happens: second into first.
 			Assert.Equal(1, Matching.MergeFaceClusters(faces, () => false));
+			// Running again finds nothing more to merge: near, far and ann are still out of reach
+			// of both faces that first now holds.
+			Assert.Equal(0, Matching.MergeFaceClusters(faces, () => false));
 
 			using var reading = Reading();
 			Assert.Equal(2, first.Faces.Count);
@@ -48,6 +53,24 @@
 			Assert.Single(near.Faces);
 			Assert.Single(far.Faces);
 			Assert.Single(ann.Faces);
+		}
+
+		[Fact]
+		public void CancelledMergeLeavesEveryPersonAsItWas()
+		{
+			OpenNew();
+			var first = PersonWithFace("a.jpg", Vector(1));
+			var second = PersonWithFace("b.jpg", Vector(0.8));
+			var faces = first.Faces.Concat(second.Faces).ToList();
+
+			// The 0.2 distance would merge second into first, but the merge is asked to stop from
+			// the start, so nothing is merged.
+			Assert.Equal(0, Matching.MergeFaceClusters(faces, () => true));
+
+			using var reading = Reading();
+			Assert.Single(first.Faces);
+			Assert.Single(second.Faces);
+			Assert.NotNull(Executor.ObjectNullable(second.ObjID));
 		}
 
 		[Fact]
@@ -63,6 +86,23 @@
 			Assert.Equal(0, Matching.MergeFaceClusters(first.Faces.Concat(second.Faces).ToList(), () => false));
 			Assert.Single(first.Faces);
 			Assert.Single(second.Faces);
+		}
+
+		[Fact]
+		public void MergeCancelledOnceIsDoneOnTheNextRun()
+		{
+			OpenNew();
+			var first = PersonWithFace("a.jpg", Vector(1));
+			var second = PersonWithFace("b.jpg", Vector(0.8));
+			var faces = first.Faces.Concat(second.Faces).ToList();
+
+			Assert.Equal(0, Matching.MergeFaceClusters(faces, () => true));
+			// Nothing of the stopped run is left behind: the next run makes the merge in full.
+			Assert.Equal(1, Matching.MergeFaceClusters(faces, () => false));
+
+			using var reading = Reading();
+			Assert.Equal(2, first.Faces.Count);
+			Assert.Null(Executor.ObjectNullable(second.ObjID));
 		}
 
 		[Fact]
@@ -104,5 +144,18 @@
 			// Further off than a third of the width.
 			Assert.Null(Matching.GetFacesIntersection(new MetaData_Face { X = 0.3f, Y = 0.3f }, photo));
 		}
+
+		[Fact]
+		public void MergeAsksWhetherToStop()
+		{
+			OpenNew();
+			var first = PersonWithFace("a.jpg", Vector(1));
+			var second = PersonWithFace("b.jpg", Vector(0.8));
+			var asked = 0;
+
+			Assert.Equal(1, Matching.MergeFaceClusters(first.Faces.Concat(second.Faces).ToList(), () => { asked++; return false; }));
+			// A callback that is never called could not stop a long run.
+			Assert.True(asked > 0);
+		}
 	}
 }
